On the improvement program page, the feedback switch can end up out of step with the stored analytics setting, because the page never announces that the value changed. After any write, including an ignored empty one, the switch should show what is actually stored, since this is a consent choice.

The page declares PropertyChanged, and SendFeedback backs a two-way ToggleSwitch.IsChecked binding whose reads come straight from the analytics service. The setter, however, finishes without telling anyone that the value should be read again. That matters most for a null write: the setter skips it, so the stored setting stays as it was, while the control that sent the null can go on displaying its own empty state. Anything else bound to the property would also miss an ordinary change.

The remedy is to raise PropertyChanged for SendFeedback at the end of every write, null or not. Announcing only inside the HasValue branch would leave out the very case where the switch and the setting disagree. Turning null into false would make them agree too, but it would alter the user's stored choice without being asked, so ignoring null stays. I also want the announcement to run after the setter returns, through the page's Dispatcher, because a binding that is still pushing its value to the source may disregard a notification raised in the middle of that push.

Take a stored value of true and a write of null. Today the setting remains true, nothing is raised, and the switch may stay blank. With the change the setting still remains true, but the queued notification makes the binding read SendFeedback again and get true. For a write of false, the setting becomes false in both cases; the difference is that listeners now hear about it and read false.

The event may have no subscribers, so the raising code has to check the handler first. Re-reading a value the switch already shows should not cause another write, so I expect no loop. A test should write true, false and null, let the dispatcher queue run, and check that each write gives one notification naming SendFeedback and that null leaves the stored setting alone.

@@ -43,6 +43,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the property with the given name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string ShortText
         {
             get { return AppResources.wplegal_about_improvement_program_participation_header; }
@@ -73,7 +85,7 @@
         }
         /// <summary>
         /// Nullable to match the two-way ToggleSwitch.IsChecked binding. Reads come straight from
-        /// the analytics service.
+        /// the analytics service, and every write is announced so that the switch reads it back.
         /// </summary>
         public bool? SendFeedback
         {
@@ -89,6 +101,10 @@
                 {
                     AnalyticsService.Current.AnalyticsEnabled = value.Value;
                 }
+
+                // Announce ignored writes too, so the switch returns to the stored setting. This is
+                // queued because the binding may disregard it while it is still updating the source.
+                this.Dispatcher.BeginInvoke(() => this.RaisePropertyChanged("SendFeedback"));
             }
         }
     }
